What each rail shape looks like is spelled out several times over in the rail state code: once for the cells a rail connects to, again for the offsets handed to the cart and track code, again for slopes, and twice for choosing a curve, beside a separate list of names. These copies must agree, yet nothing keeps them in step, so adjusting or checking a shape means reading all of them. State each shape's geometry in one place and have everything else follow from it. Every shape, exit, connection, ordering and fallback must stay exactly as it is today.

The ten rail shapes are really ten small facts: which two sides the rail opens to and, for four of them, which end is uphill. Today those facts are scattered. UpdateConnections has a switch that turns a shape string into two connected cells, Exits has another switch that turns the same string into two offsets, Slopes hard-codes which ascending name belongs to which raised side, and both ConnectTo and Place carry four conditions that name a curve. Shapes then lists all the names once more.

Nothing ties these together. If someone changes the end of a curve in one switch and forgets the other, the code still compiles and a rail connects to one cell while carts are sent toward another. The default branch makes this worse: a name that one switch lacks quietly becomes a north-south rail there, with no error to point at the mistake.

The two switches look like candidates for a straight merge, but they do not give the same answers. UpdateConnections raises the uphill end by one, while Exits leaves the uphill end level and lowers the downhill one. At (0,0,0), ascending_east connects to (-1,0,0) and (1,1,0), whereas Exits gives (-1,-1,0) and (1,0,0). Both describe the same incline from a different reference height, so I want to keep both conventions and share only what lies beneath them.

That shared part is a flat pair of directions plus an uphill direction. I put it in a small private type, Form, and list all ten shapes in one table, Forms. A level shape leaves Uphill at Vector3Int.zero, which can never equal a real end, so the comparison that raises the uphill end needs no separate guard for level track. Each of the two methods then applies its own height rule to the same entry.

For ascending_east the entry is W, E with E uphill. UpdateConnections compares each end with Uphill, lifts E and leaves W, which gives (-1,0,0) and (1,1,0) at the origin. Exits sees that the uphill end is the second one and lowers the first, which gives (-1,-1,0) and (1,0,0). Those are the values the two switches produce now, and the other three inclines work the same way with the roles swapped where needed.

Order is the less obvious trap. For curves the two switches list the ends in opposite order: south_east gives E then S in UpdateConnections, but S then E in Exits. Connections is a public list and is probably walked when neighbours are reshaped, and the rails component takes the two exits as distinct out values to build on. I do not want to find out which caller cares, so the table holds the Exits order and UpdateConnections swaps the pair for curves, with a comment saying why.

To recognise a curve I use the sum of the two ends. Opposite directions cancel, so both level straights and all four inclines sum to zero, while a curve sums to a diagonal. The same property replaces the repeated conditions in ConnectTo and Place. Each of those currently asks for two perpendicular sides and the absence of the other two; ExactCurve adds up the directions that are present and looks for a form with that sum.

Two cases show that this is the same test. With south and east only, the sum is (1,0,1), which belongs to south_east alone, so both methods still choose it. With north, south and east, none of the four present conditions hold; in the new form north and south cancel, leaving (1,0,0), which no shape has as its sum, so the helper returns null and the shape chosen beforehand stands. All four sides, or an opposite pair, sum to zero, and that value is excluded explicitly because the straight shapes share it.

I considered pulling the whole of shape selection into the table too, including the preference between several possible curves. The comment in Place describes an order that depends on the signal, and that is a placement rule rather than a fact about what a shape looks like. Folding it in would mix two concerns and make the behaviour harder to verify, so only the exact curve match moves. The IsStraight checks around it stay where they are.

Slopes becomes a walk over the inclines that share both ends with the given level shape. When both ends have a raised rail, the present code lets the later check win, so south beats north and west beats east. Listing ascending_east before ascending_west and ascending_north before ascending_south keeps that result, and these are also the positions those names already have in Shapes. It still asks the world about both raised cells, in the same order, instead of stopping at the first hit.

Null and unknown strings need care. A C# string switch sends null to its default branch, so both existing switches treat it as north_south. A dictionary lookup would throw on a null key, which is why FindForm scans the ten entries with a plain comparison and returns null when nothing matches. UpdateConnections and Exits fall back to the first entry, north_south. Slopes must not do that, because today it hands a null, unknown or already ascending shape straight back, so it checks for those cases and returns early.

Shapes can now be derived from the table, which removes the last separate list of names. It is public, so its type and the order of its ten entries stay as they are. Static fields in C# initialise in textual order, which means the table has to come after the direction constants and Shapes after the table; placed above them, the table would be built from zero vectors, and deriving the names would meet a null array. That is the reason for its new position in the class.

The callers I know of need no change. The rails component calls Exits with the stored shape string and two out variables, and constructs a state with the stored shape, falling back to north_south when a block has none. The signatures, the strings passed to SetShape and the accepted inputs are unchanged, so stored blocks keep their meaning.

A test should pin literal values for all ten shapes through both conventions: the two Connections entries after construction at a non-zero position, and the two values from Exits, order included, along with a null and an unknown name. It should also run ConnectTo and Place through every combination of present sides for a plain and a straight-only rail, and cover a straight with both ends raised. The expected values have to be written out by hand in the test, since reading them from Shapes or the table would only compare the code with itself.

@@ -6,6 +6,8 @@
  * its own connections. When the rail is new or its shape changed, it pushes the shape to the world
  * and lets each accepting neighbour reshape itself through ConnectTo. MinecraftMinecart is a
  * component that reports its transform position once Owner and Data are both assigned.
+ * The ends and incline of each shape are stated once, in the Forms table. Connections, exits,
+ * slopes and exact curve matches are all worked out from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,22 +79,41 @@
     }
 
     /// <summary>
-    /// These are the shape strings handled by UpdateConnections and Exits, where north_south is the
-    /// default case.
-    /// </summary>
-    public static readonly string[] Shapes =
-    {
-        "north_south",
-        "east_west",
-        "ascending_east",
-        "ascending_west",
-        "ascending_north",
-        "ascending_south",
-        "south_east",
-        "south_west",
-        "north_west",
-        "north_east"
-    };
+    /// The geometry of one shape: the flat directions of its two ends and, on a slope, which of
+    /// them is uphill. Uphill is Vector3Int.zero on a level shape.
+    /// </summary>
+    private sealed class Form
+    {
+        public readonly string Name;
+        public readonly Vector3Int First;
+        public readonly Vector3Int Second;
+        public readonly Vector3Int Uphill;
+
+        public Form(
+            string name,
+            Vector3Int first,
+            Vector3Int second,
+            Vector3Int uphill = default(Vector3Int))
+        {
+            Name = name;
+            First = first;
+            Second = second;
+            Uphill = uphill;
+        }
+
+        public bool IsSlope
+        {
+            get { return Uphill != Vector3Int.zero; }
+        }
+
+        /// <summary>
+        /// Opposite ends cancel out, so this is zero for every shape except the four curves.
+        /// </summary>
+        public Vector3Int Corner
+        {
+            get { return First + Second; }
+        }
+    }
 
     /// <summary>
     /// North is negative z and south is positive z. West is negative x and east is positive x. U is
@@ -105,6 +126,39 @@
     private static readonly Vector3Int U = Vector3Int.up;
 
     /// <summary>
+    /// Every shape, with its ends in the order Exits returns them. The first entry stands in for
+    /// unknown names. Slopes takes the last match, so the order of the ascending entries matters.
+    /// Static fields initialise in textual order, so this must stay below the directions.
+    /// </summary>
+    private static readonly Form[] Forms =
+    {
+        new Form("north_south", N, S),
+        new Form("east_west", W, E),
+        new Form("ascending_east", W, E, E),
+        new Form("ascending_west", W, E, W),
+        new Form("ascending_north", N, S, N),
+        new Form("ascending_south", N, S, S),
+        new Form("south_east", S, E),
+        new Form("south_west", S, W),
+        new Form("north_west", N, W),
+        new Form("north_east", N, E)
+    };
+
+    /// <summary>
+    /// The names of all shapes, in the order of Forms.
+    /// </summary>
+    public static readonly string[] Shapes =
+        System.Array.ConvertAll(Forms, f => f.Name);
+
+    /// <summary>
+    /// Returns null for a null or unknown name.
+    /// </summary>
+    private static Form FindForm(string shape)
+    {
+        return System.Array.Find(Forms, f => f.Name == shape);
+    }
+
+    /// <summary>
     /// Clears the list and adds two cells. On an ascending shape the uphill exit is raised by one.
     /// For example, at (0,0,0) the shape ascending_east gives (-1,0,0) and (1,1,0). Any unknown
     /// string is treated as north_south.
@@ -112,53 +166,14 @@
     private void UpdateConnections(string shape)
     {
         Connections.Clear();
-        Vector3Int exitA;
-        Vector3Int exitB;
-        switch (shape)
-        {
-            case "east_west":
-                exitA = W;
-                exitB = E;
-                break;
-            case "ascending_east":
-                exitA = W;
-                exitB = E + U;
-                break;
-            case "ascending_west":
-                exitA = W + U;
-                exitB = E;
-                break;
-            case "ascending_north":
-                exitA = N + U;
-                exitB = S;
-                break;
-            case "ascending_south":
-                exitA = N;
-                exitB = S + U;
-                break;
-            case "south_east":
-                exitA = E;
-                exitB = S;
-                break;
-            case "south_west":
-                exitA = W;
-                exitB = S;
-                break;
-            case "north_west":
-                exitA = W;
-                exitB = N;
-                break;
-            case "north_east":
-                exitA = E;
-                exitB = N;
-                break;
-            default:
-                exitA = N;
-                exitB = S;
-                break;
-        }
-        Connections.Add(Position + exitA);
-        Connections.Add(Position + exitB);
+        var form = FindForm(shape) ?? Forms[0];
+        var first = form.First == form.Uphill ? form.First + U : form.First;
+        var second = form.Second == form.Uphill ? form.Second + U : form.Second;
+        // A curve lists its east or west end first, the reverse of what Exits returns. Place
+        // visits neighbours in list order, so the order is kept.
+        var curved = form.Corner != Vector3Int.zero;
+        Connections.Add(Position + (curved ? second : first));
+        Connections.Add(Position + (curved ? first : second));
     }
 
     /// <summary>
@@ -233,29 +248,45 @@
     /// </summary>
     private string Slopes(string shape)
     {
-        if (shape == "north_south")
-        {
-            if (world.GetRail(Position + N + U) != null)
-            {
-                shape = "ascending_north";
-            }
-            if (world.GetRail(Position + S + U) != null)
-            {
-                shape = "ascending_south";
-            }
-        }
-        if (shape == "east_west")
-        {
-            if (world.GetRail(Position + E + U) != null)
-            {
-                shape = "ascending_east";
-            }
-            if (world.GetRail(Position + W + U) != null)
-            {
-                shape = "ascending_west";
+        var level = FindForm(shape);
+        if (level == null || level.IsSlope)
+        {
+            return shape;
+        }
+        // No slope shares both ends with a curve, so curves come out unchanged.
+        foreach (var form in Forms)
+        {
+            if (form.IsSlope
+                && form.First == level.First
+                && form.Second == level.Second
+                && world.GetRail(Position + form.Uphill + U) != null)
+            {
+                shape = form.Name;
             }
         }
         return shape;
+    }
+
+    /// <summary>
+    /// Returns the curve whose two ends are exactly the given sides, or null if there is none.
+    /// Opposite sides cancel out in the sum, so three or four sides never match a curve.
+    /// </summary>
+    private static string ExactCurve(bool north, bool south, bool west, bool east)
+    {
+        var corner = Vector3Int.zero;
+        if (north) { corner += N; }
+        if (south) { corner += S; }
+        if (west) { corner += W; }
+        if (east) { corner += E; }
+        foreach (var form in Forms)
+        {
+            // Straight shapes also sum to zero and must not be returned here.
+            if (corner != Vector3Int.zero && form.Corner == corner)
+            {
+                return form.Name;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -281,10 +312,7 @@
         }
         if (!IsStraight)
         {
-            if (south && east && !north && !west) { shape = "south_east"; }
-            if (south && west && !north && !east) { shape = "south_west"; }
-            if (north && west && !south && !east) { shape = "north_west"; }
-            if (north && east && !south && !west) { shape = "north_east"; }
+            shape = ExactCurve(north, south, west, east) ?? shape;
         }
         // The shape is null only when no horizontal side matched.
         Shape = Slopes(shape) ?? "north_south";
@@ -313,10 +341,7 @@
         if (ew && !ns) { shape = "east_west"; }
         if (!IsStraight)
         {
-            if (se && !north && !west) { shape = "south_east"; }
-            if (sw && !north && !east) { shape = "south_west"; }
-            if (nw && !south && !east) { shape = "north_west"; }
-            if (ne && !south && !west) { shape = "north_east"; }
+            shape = ExactCurve(north, south, west, east) ?? shape;
         }
         // Fallback for when both axes have rails. Later assignments win, so with a signal the
         // order of preference is north_west, north_east, south_west, south_east. Without a signal
@@ -394,48 +419,19 @@
     public static void Exits(string shape, out Vector3Int exitA,
         out Vector3Int exitB)
     {
-        switch (shape)
-        {
-            case "east_west":
-                exitA = W;
-                exitB = E;
-                return;
-            case "ascending_east":
-                exitA = W - U;
-                exitB = E;
-                return;
-            case "ascending_west":
-                exitA = W;
-                exitB = E - U;
-                return;
-            case "ascending_north":
-                exitA = N;
-                exitB = S - U;
-                return;
-            case "ascending_south":
-                exitA = N - U;
-                exitB = S;
-                return;
-            case "south_east":
-                exitA = S;
-                exitB = E;
-                return;
-            case "south_west":
-                exitA = S;
-                exitB = W;
-                return;
-            case "north_west":
-                exitA = N;
-                exitB = W;
-                return;
-            case "north_east":
-                exitA = N;
-                exitB = E;
-                return;
-            default:
-                exitA = N;
-                exitB = S;
-                break;
+        var form = FindForm(shape) ?? Forms[0];
+        exitA = form.First;
+        exitB = form.Second;
+        if (form.IsSlope)
+        {
+            if (form.Uphill == form.First)
+            {
+                exitB -= U;
+            }
+            else
+            {
+                exitA -= U;
+            }
         }
     }
 }
